Saving the configuration file and the remembered login overwrites the target file in place. If the process dies, the disk fills up or the write fails partway, the file can be left truncated. The next start then cannot decrypt or parse it, and the remembered login or the saved settings are lost.

Saves should never leave a half-written file. The content from the previous save should remain on disk beside the file as a backup. When the current login file cannot be read, recovering the login should fall back to that backup rather than fail.

Both writers in this class use a single `File.WriteAllText` call aimed straight at the real file. `Dssave` does this for the configuration file inside the application folder, and `StoreLoginInfo` does it for the encrypted login under LocalApplicationData. `File.WriteAllText` opens the target with truncation and then streams the text in. Between the truncation and the last byte, the file on disk is shorter than the new content. An interruption in that window leaves ciphertext that the crypto helper cannot decrypt. A write error such as a full disk has the same effect, and `Dssave` only turns that error into a logged `false`, while the damaged file stays behind.

Reading has no way to recover from this. `RecoverLoginInfo` picks exactly one file. It tries the name that `StoreLoginInfo` writes, or the alternate name when that file is missing. It decrypts the file, and per the existing comment a failed decryption gives an empty string that goes straight into `Deserialize`. A corrupted current file therefore decides the outcome on its own, even though a perfectly good previous version of the login existed a moment before the save began.

The fix has a write side and a read side. For writing, I want one private helper that both `Dssave` and `StoreLoginInfo` go through. It writes the text to a temporary file next to the target and only then swaps it into place. When the target already exists, `File.Replace` makes the swap and moves the old content to a backup name in the same call. When the target does not exist yet, `File.Move` is enough. The temporary file sits in the same directory, so both operations stay on one volume, which is what `File.Replace` needs. A `finally` block deletes the temporary file if it is still there, so a failure leaves no `.tmp` debris, and the original exception still propagates. The delete is wrapped in an empty catch, as `Dsrestore` does when closing its reader, so that a cleanup failure cannot hide the real error.

I considered the simpler copy-then-write approach, where the old file is copied to `.bak` and then `File.WriteAllText` runs as before. It still has the truncation window on the real file, so it only moves the risk around. The temp-and-replace approach is the one that keeps the real file whole at every moment, and it produces the backup as a by-product.

For reading, only the login can use the backup, because `RecoverLoginInfo` opens its own files. The configuration is read through `Dsrestore`, which receives a `StreamReader` from its caller, so the choice of file belongs to that caller. I leave both `Dsrestore` overloads untouched. The config file still gains the crash-safe write and a `.bak` beside it, which someone can restore by hand or a later change can read.

`RecoverLoginInfo` builds a short list of candidates. The current file goes first if it exists, then its backup if that exists. The alternate legacy name is considered only when neither of those exists, which keeps today's rule that the legacy file is used only in place of a missing current file. If the list is empty, the method returns null exactly as it does now when neither file exists.

The important part is how failures are handled across the candidates. Every candidate except the last is tried inside a try/catch. A candidate that throws, or that deserializes to null, hands over to the next one. The last candidate is read with no catch around it, so its exceptions reach the caller in the same way every read does today. With a single candidate, which is the only case that exists before any save under the new code, the behaviour is therefore identical to the present one. That includes the empty-string-into-`Deserialize` path, whatever it produces. I do not want to guess what `Deserialize` does with an empty string, and this design never needs to know.

To keep the loop readable, the body that reads one file moves into a private `ReadLoginFile(string filePath)`. It keeps the `StreamReader` block, the decrypt call and the deserialize call as they are, and only the path argument changes. The existing comment about `Decrypt` returning an empty string stays beside that code and remains true there. The comment above the old file selection becomes false, so I replace it with one that describes the candidate order and the null result.

Some cleanup follows from this. The login file name is written out as a literal in both `StoreLoginInfo` and `RecoverLoginInfo`, and the backup name is derived from it. I pull the current name, the legacy name and the backup and temp suffixes into private constants so the writer and the reader cannot drift apart. The stored names and contents do not change. The current login file is still `DsUser2023.ds`, the legacy one is still `ds_lg_info.ds`, and the config file is still written as plain or encrypted text at the same path with the same default encoding, because the helper uses `File.WriteAllText` for the temporary copy. Anything that reads these files today reads the same bytes. The candidate list needs `System.Collections.Generic`, so that import is added, and the file header gains a sentence about the write strategy.

In `Dssave` I compute the full path once and reuse it for the write and for the log message. The log text stays character for character the same. Helper exceptions land in the existing catch and become a logged `false`, so callers such as the parameters code that checks the returned bool see no difference in the contract. `StoreLoginInfo` still lets write errors propagate, and its summary gains a sentence on the replace-and-backup behaviour. The sentence about errors propagating stays true.

Here is the first example. On a clean profile, the first call stores login A. `File.Exists` is false for the target, so the temp file is moved into place and no backup exists yet. A second call stores login B. The target exists, so `File.Replace` puts B in `DsUser2023.ds` and A in `DsUser2023.ds.bak`. Under the present code the second call would simply overwrite A.

The second example is damage. Suppose `DsUser2023.ds` is later cut in half. Today `RecoverLoginInfo` decrypts the fragment, hands the result to `Deserialize`, and either throws or returns whatever that produces. With the new code the current file is a non-last candidate. If its read throws or yields null, the backup is read and login A comes back. If the fragment and the backup are both unusable, the backup's error is the one that surfaces.

There are a few edge cases. If only the backup exists, for example after someone deletes the current file by hand, the backup is used rather than the legacy file. That seems right, because the backup is newer than anything under the legacy name. `File.Replace` overwrites an existing backup, so only one generation is kept. A race in which another process creates the target between the `File.Exists` check and `File.Move` makes the move throw. That error propagates or is logged like any write error, and the temp file is cleaned up. On a share that does not support the replace operation the save now fails where it used to succeed, and this is the one behavioural risk I accept for the guarantee.

The existing round-trip test of store then recover must keep passing unchanged, and it will, because a freshly stored file is the first candidate and reads cleanly. New tests should pin several things. Two stores followed by corrupting the current file must recover the first login. A single store must leave no `.tmp` file. A second store must leave a `.bak` holding the earlier login. With no files at all, recovery must still return null.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes configuration and login files, encrypted or in plain text, with RENBELIXCrypto.
  * JSON is handled by JavaScriptSerializer.
+ * Files are written to a temporary file first and then swapped in, keeping the previous content as a backup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Transactions;
 using EvveRo.RENBELIX.DatabaseObjects.Model;
@@ -13,6 +15,11 @@
 {
     public class RENBELIXInitialFile
     {
+        private const string LoginFileName = "DsUser2023.ds";
+        private const string LegacyLoginFileName = "ds_lg_info.ds";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Takes ownership of the reader and disposes it after reading. The result is an untyped
         /// graph of dictionaries and arrays, and decryption or parse errors propagate.
@@ -66,17 +73,18 @@
                 // Passing true for allUsers makes the constructor create the application folder
                 // when it is missing, so the write below has a target.
                 RENBELIXCommonApplicationData _RENBELIXCommonApplicationData = new RENBELIXCommonApplicationData(CompanyDirectory, ApplicationDirectory, true);
+                string filePath = _RENBELIXCommonApplicationData.ApplicationFolderPath + @"\" + filename;
 
                 if (doEncryption)
                 {
-                    File.WriteAllText(_RENBELIXCommonApplicationData.ApplicationFolderPath + @"\" + filename, (new RENBELIXCrypto()).encrypt(content));
+                    WriteAllTextReplacing(filePath, (new RENBELIXCrypto()).encrypt(content));
                 }
                 else
                 {
-                    File.WriteAllText(_RENBELIXCommonApplicationData.ApplicationFolderPath + @"\" + filename, content);
-                }
-
-                Default.DSUtilLog("Save config in " + _RENBELIXCommonApplicationData.ApplicationFolderPath + @"\" + filename, "", Default.gAppCnstETLProdNam, 0, false, Default.gAppFlagDebugLevel_on, false, false);
+                    WriteAllTextReplacing(filePath, content);
+                }
+
+                Default.DSUtilLog("Save config in " + filePath, "", Default.gAppCnstETLProdNam, 0, false, Default.gAppFlagDebugLevel_on, false, false);
                 retorno = true;
             }
             catch (Exception ex)
@@ -96,6 +104,7 @@
         /// <summary>
         /// Stores the login as encrypted JSON in the user's LocalApplicationData under
         /// Default.Companyfolder. The folder is created first, and any write error propagates.
+        /// The file is swapped in whole, and the previous login is kept beside it as a backup.
         /// </summary>
         public static void StoreLoginInfo(LoginModel login)
         {
@@ -105,35 +114,66 @@
                 Default.CreateFolders(directory);
             }
 
-            string filename = "DsUser2023.ds";
-
-            string filePath = System.IO.Path.Combine(directory, filename);
+            string filePath = System.IO.Path.Combine(directory, LoginFileName);
 
             JavaScriptSerializer javaScript = new JavaScriptSerializer();
             string configClear = javaScript.Serialize(login);
 
-            System.IO.File.WriteAllText(filePath, (new RENBELIXCrypto()).encrypt(configClear));
+            WriteAllTextReplacing(filePath, (new RENBELIXCrypto()).encrypt(configClear));
         }
 
         public static LoginModel RecoverLoginInfo()
         {
             string directory = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + Default.Companyfolder;
-            string filename = "DsUser2023.ds";
-
-            // RecoverLoginInfo checks the file name that StoreLoginInfo writes first and falls
-            // back to the alternate name. It returns null when neither file exists.
-            if (!File.Exists(Path.Combine(directory, filename)))
-            {
-                filename = "ds_lg_info.ds";
-            }
-            if (!File.Exists(Path.Combine(directory, filename)))
+            string primaryPath = Path.Combine(directory, LoginFileName);
+            string backupPath = primaryPath + BackupSuffix;
+            string legacyPath = Path.Combine(directory, LegacyLoginFileName);
+
+            // The file StoreLoginInfo writes comes first and its backup second. The alternate name
+            // is only used when neither exists. Null is returned when no candidate file exists.
+            List<string> candidates = new List<string>();
+            if (File.Exists(primaryPath))
+            {
+                candidates.Add(primaryPath);
+            }
+            if (File.Exists(backupPath))
+            {
+                candidates.Add(backupPath);
+            }
+            if (candidates.Count == 0 && File.Exists(legacyPath))
+            {
+                candidates.Add(legacyPath);
+            }
+            if (candidates.Count == 0)
             {
                 return null;
             }
 
+            // Every candidate but the last is tried quietly: one that cannot be read, decrypted or
+            // deserialized, or that yields no login, hands over to the next. The last candidate is
+            // read as before, so its errors still reach the caller.
+            for (int i = 0; i < candidates.Count - 1; i++)
+            {
+                try
+                {
+                    LoginModel login = ReadLoginFile(candidates[i]);
+                    if (login != null)
+                    {
+                        return login;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return ReadLoginFile(candidates[candidates.Count - 1]);
+        }
+
+        private static LoginModel ReadLoginFile(string filePath)
+        {
             string content;
 
-            using (StreamReader sr = new StreamReader(Path.Combine(directory, filename)))
+            using (StreamReader sr = new StreamReader(filePath))
             {
                 content = sr.ReadToEnd();
                 sr.Dispose();
@@ -144,5 +184,38 @@
             string strTxtConfigClear = (new RENBELIXCrypto()).Decrypt(content);
             return javaScript.Deserialize<LoginModel>(strTxtConfigClear);
         }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and then swaps it in, so a failed
+        /// or interrupted write never leaves a truncated target. An existing target is kept next to
+        /// it with the backup suffix. Errors propagate after the temporary file is removed.
+        /// </summary>
+        private static void WriteAllTextReplacing(string filePath, string content)
+        {
+            string tempPath = filePath + TempSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, content);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, filePath + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch { }
+            }
+        }
     }
 }
